When a path is drawn, the step from the start node to the second node never gets a direction code. The direction list only begins with the step into the third node, so anything that draws or animates from that list has nothing for the first segment. That step needs no curve check, so its plain straight or diagonal code could be recorded. Recording it changes how the list lines up with the nodes, so it should be an opt-in setting on the road component. Without the setting, the list must stay exactly as it is now.

PathDirection_Getter does all its work inside one guard, NodeCount > 2. The header comment gives the reason: the curve checks compare the current node with the previous-previous node, so they need three nodes. That guard also shuts out the straight and diagonal codes for the first step. Those eight checks only use Cur_Road and Prev_Road. When NodeCount is 2, nothing reaches PathDraw_Manager.instance.Directions, and the first segment of every path goes without a code.

The fix is to let the eight step checks run when NodeCount is exactly 2 and stop before the curve section. It has to be opt-in. Anything that reads Directions probably assumes its first entry belongs to the step into the third node. Adding an entry in front by default would shift every index it relies on. So I add a public bool, RecordFirstStep, defaulting to false. It can be ticked in the Inspector on the road object, or set from code. The guard becomes NodeCount > 2 || (RecordFirstStep && NodeCount == 2). With the flag off, that is the same test as today.

The previous-previous node is the awkward part. The method currently calls PrevPrevObj.GetComponent<Roads_Manager>() right next to the other two lookups. On a first step, _PrevPrevNode is probably empty or left over from an earlier path. PrevPrevObj could then be null, which would throw, or stale, which would feed a meaningless BloackVal into the curve checks. I move the PrevPrev_Road declaration below the eight step checks. Just before it, I return early when NodeCount is 2. The curve blocks then run only when a real third node exists. This is also why I prefer an early return to wrapping the forty-odd curve blocks in a new if: that would reindent all of them for no gain.

In the lookup loop, I put NodeCount > 2 in front of the _PrevPrevNode name test. On a first step the loop then leaves PrevPrevObj alone, instead of grabbing whatever node happens to share a leftover name. This changes nothing for NodeCount above 2, since the added test is true there. It only makes the first-step path independent of the third field. The loop comment already says an unmatched field keeps its old object. I add one line saying the previous-previous node is only looked up above 2.

Another option is to drop the guard to NodeCount >= 2 with no flag. That would always record the first step. It would silently change the length and alignment of Directions for every existing scene, which is exactly what the opt-in avoids. A second option is a separate method for the first step. That would duplicate the eight step checks and their codes, and the two copies could drift apart. Reusing the same checks in the same method keeps one table of codes.

Here is an example with start node BloackVal 11 and second node 12. Today the call at NodeCount 2 adds nothing. With the flag set, Cur minus Prev is 1, so "L_R" is added and the method returns before the curves. Say the third node is 17. At NodeCount 3, Cur minus Prev is 5, which adds "D_U". Cur minus PrevPrev is 6, so the (6, 5) block removes it and adds "L_U". Directions ends as "L_R", "L_U" with the flag, and just "L_U" without it.

The curve blocks use RemoveAt(Count-1), so I checked that the first-step entry cannot be lost. Every curve block also tests one of the eight step differences, so a curve fires only in a call that has just added a code. It removes that code and never reaches back to the first-step entry. The early return means no curve block runs in the NodeCount 2 call at all. If the first step is not one of the eight differences, for example a jump between non-adjacent blocks, nothing is added and the method returns. That matches how unknown steps are handled today.

Some edge cases. A NodeCount below 2 still adds nothing, because neither side of the new guard is true. Cur_Obj and Prev_Obj must match on the first call. If the path has just started and no node name matches, those fields may still be null and GetComponent will throw. That risk already exists for later steps. It still has to be checked that the caller in Roads_Manager sets _PreviousNode to the start node before the second node's call. The guard reads RecordFirstStep, so the flag has to be set on the component whose PathDirection_Getter runs.

The comments need to stay true. The header comment gets the opt-in case and the unchanged "below 2" case. The comment at the component lookups no longer says BloackVal is read from all three nodes. It now says the previous-previous node is read further down, and only above 2. The early return gets its own short explanation of why curves are skipped there.

A test should pin down four things. First, with the flag off, a three-node path 11, 12, 17 gives exactly one entry, "L_U", as today. Second, with the flag on, the same path gives "L_R" then "L_U". Third, with the flag on and a first step of -5, the single entry is "U_D" and no exception comes from a stale or null previous-previous node. Fourth, with the flag on and a first step that is not one of the eight differences, Directions stays empty.

@@ -4,17 +4,25 @@
 
 public partial class Roads_Manager : MonoBehaviour {
 	
+	// When set, the very first step of a path (NodeCount of exactly 2) also gets its plain
+	// straight or diagonal code in PathDraw_Manager.instance.Directions. Off by default, so the
+	// first step adds nothing, as before.
+	public bool RecordFirstStep = false;
+
 	//Nodes
 	public void PathDirection_Getter(){
 		// Adds at most one direction code to PathDraw_Manager.instance.Directions for the step
 		// from the previous node to the current one. It works from the BloackVal differences of
 		// the current, previous and previous-previous nodes. With NodeCount of 2 or less nothing
-		// is added, because the curve checks need a third node.
-		if(NodeCount > 2)
+		// is added by default, because the curve checks need a third node. With RecordFirstStep
+		// set, a NodeCount of exactly 2 adds the straight or diagonal code for the first step
+		// without any curve check. A NodeCount below 2 still adds nothing.
+		if(NodeCount > 2 || (RecordFirstStep && NodeCount == 2))
 		{
 			// Nodes are matched by transform name and the loop never breaks. If two nodes share a
 			// name, the last one in TrackNode wins. If no node matches, the field keeps the object
-			// it held from an earlier call.
+			// it held from an earlier call. The previous-previous node is only looked up when
+			// NodeCount is above 2.
 			for(int i =0; i < PathDraw_Manager.instance.TrackNode.Count; i ++)
 			{
 				if(PathDraw_Manager.instance.TrackNode[i].transform.name == _CurrentNode){
@@ -23,17 +31,16 @@
 				if(PathDraw_Manager.instance.TrackNode[i].transform.name == _PreviousNode){
 					Prev_Obj = PathDraw_Manager.instance.TrackNode[i];
 				}
-				if(PathDraw_Manager.instance.TrackNode[i].transform.name == _PrevPrevNode){
+				if(NodeCount > 2 && PathDraw_Manager.instance.TrackNode[i].transform.name == _PrevPrevNode){
 					PrevPrevObj = PathDraw_Manager.instance.TrackNode[i];
 				}
 
 			}
 
-			// Each matched node must carry a Roads_Manager, since BloackVal is read from all
-			// three.
+			// Each matched node must carry a Roads_Manager, since BloackVal is read from them.
+			// The previous-previous node is read further down, only when NodeCount is above 2.
 			Roads_Manager Cur_Road = Cur_Obj.GetComponent<Roads_Manager>();
 			Roads_Manager Prev_Road = Prev_Obj.GetComponent<Roads_Manager>();
-			Roads_Manager PrevPrev_Road = PrevPrevObj.GetComponent<Roads_Manager>();
 
 			// The eight step differences (±1, ±4, ±5, ±6) are distinct, so at most one of these
 			// codes is added per call. Any other difference adds nothing, and then no curve block
@@ -64,6 +71,13 @@
 			if((Cur_Road.BloackVal - Prev_Road.BloackVal) == -4){
 				PathDraw_Manager.instance.Directions.Add("LU_RD");
 			}
+
+			// The first step has no earlier step to turn from, so its code above stays as it is
+			// and the curve checks are skipped.
+			if(NodeCount == 2){
+				return;
+			}
+			Roads_Manager PrevPrev_Road = PrevPrevObj.GetComponent<Roads_Manager>();
 			
 			
 				// * Curves//*
